When an article is added to the ticket, the size/colour variant from an earlier line can stay selected. The quick article, the perfume entry, a directly picked product and opening another ticket all leave it in place, so a line can be entered with a variant that belongs to something else. A pick that leads to no known product also still goes on to line entry.

Every added article should carry only its own variant, or none. A pick without a product should be refused with a message, keeping the current selection and leaving the quick window open.

The state that matters here is a pair: SelectedProduct, and SelectedProduct2 for the variant. ExecuteDetail takes no arguments, so it presumably reads both from the view model. If one of the two is out of date when it runs, the line being built mixes two articles.

Today only some of the entry points treat the pair as a pair. In myrefreshArticle, the vproduitstock and produitsview branches set SelectedProduct2 to the variant passed in or clear it, and the comment there says why: a variant from an earlier line must not be reused. The branch for a raw produit sets SelectedProduct alone. AddParfum does the same, and so does myrefreshArticlerapide. The rule is known to the code but applied in two branches out of the several that need it.

Opening a ticket has the same hole. myrefreshTicket clears the discount items, the current item and SelectedProduct, and its comment promises that nothing from the previous ticket carries over. SelectedProduct2 is not in that list, so the promise does not hold. This matters beyond the ticket list, because the deposit screen also opens tickets through this method.

A concrete case: a cashier adds variant 42 of a shirt through myrefreshArticletc, then AddParfum is called with product 7 and a quantity of 2. Under the present lines SelectedProduct becomes product 7, Myqte becomes 2, and SelectedProduct2 is still variant 42 unless something else has cleared it in the meantime. ExecuteDetail may well clear it at the end of a line; that still has to be checked, but relying on it is fragile, since a line that fails halfway would leave the variant behind. With the new lines SelectedProduct2 is null before ExecuteDetail runs, whatever happened earlier.

The second problem is a pick that resolves to nothing. Take a stock row whose produitid is 815 when LookUpProduits holds no such product. FirstOrDefault gives null, SelectedProduct becomes null, Myqte is set to 1 and ExecuteDetail runs anyway. With the new lines the lookup result is tested first: the cashier sees "Article introuvable", neither selected property nor Myqte is touched, and the screen still goes back to the default panel with the focus on the barcode box, as it does after a successful pick.

The quick article has a more annoying form of this. It closes the window first and only then looks for the product whose barcode2 is "*99". If that product has not been created, the window is gone and line entry starts with a null product. I want the lookup to come before the Close call, so that the refusal leaves the window open with the description, quantity and price still in it. On success the order stays close, select, add.

The smallest fix would be to write SelectedProduct2 = null in the three places that forget it, plus the ticket method. I don't favour that, because it repeats the arrangement that caused the gap: each method has to remember the rule for itself. One private method that takes both the product and the variant makes it impossible to set one without deciding about the other. A null product with a null variant then also serves as the clearing step when a ticket is opened.

Another option is to clear the variant inside the SelectedProduct setter. That is riskier. myrefreshArticletc assigns SelectedProduct2 before SelectedProduct, so a setter that cleared the variant would wipe the one just chosen. It would also affect every other place that assigns the product, and those would each need checking. Keeping the rule in the article methods limits the effect to what the task is about.

myrefreshArticletc can't simply go through the shared selection method. It holds a produit2, while myrefreshArticle is handed a vproduit2stock, and I don't want to depend on how those two types relate. So it keeps its own assignments, in the same order as now, variant first and product second. What changes is that both are read into locals and the product is verified before anything is assigned. An obj that is not a produit2 still throws on the null cast and still ends in the catch with its message.

The quantity needs the same care, because the methods differ on purpose. myrefreshArticle resets it to 1, AddParfum uses the value it is given, and the quick article and myrefreshArticletc leave Myqte alone. For the quick article that is essential, since the cashier has just typed it. The shared last step therefore takes an optional quantity: a value is written and announced before ExecuteDetail, and null means Myqte is not assigned there. Passing 1 everywhere would quietly overwrite the typed quantity.

In myrefreshArticle the two view-row branches contain the same lookup and the same variant handling. With locals for the product and the variant, each branch only says where its article comes from, and the check, the selection and the line entry happen once after them. The early return for a raw produit when Istaillecouleur is set has to stay exactly as it is, including that it skips ShowCaisse. A variant passed alongside a raw produit is ignored today, and I keep it that way; the only difference is that an older one no longer survives.

The lookup by id takes a nullable decimal, which accepts the view rows' ids whether or not they are nullable, and a null id simply finds nothing and is refused. I keep it on LookUpProduits. Going to the database for a missing product would widen what can be sold from the lists, and that is a separate decision. The selection step also raises a change for SelectedProduct2, so any bound control follows when the variant is cleared; a duplicate notification does no harm if the setter already raises one.

For a caller, the signatures are unchanged, and the view row picks that work today give the same product, variant and quantity. The visible differences are the cleared variant, the message, the selection kept on a refusal, and the quick window that stays open. One thing to check is that nobody sets SelectedProduct2 just before calling AddParfum and expects it to be used. Its parameters are only a product and a quantity, so that is probably not the case.

Tests should pin the pair. Starting with a variant selected, the quick article, AddParfum, a raw produit and the opening of a ticket must each leave SelectedProduct2 null, while a stock row with a variant must keep that one. A row with an unknown id must leave both selected properties and Myqte as they were and must not reach ExecuteDetail. The quick article needs two cases: with the "*99" product present, a typed quantity of 3 is not overwritten by the shared step, and with it absent the window is not closed. The header comment and the method summaries also have to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Backs the cash-register screen: it finds products by numeric id, reacts to string messages from
  * other screens, loads a saved ticket, adds articles to the current ticket, assigns a client or
- * seller to it, and fills the price fields of the line being entered. The article methods all do
- * the same thing: they set SelectedProduct, optionally SelectedProduct2 and Myqte, and then call
- * ExecuteDetail. Client and seller changes are written through a new departmentContext, while
+ * seller to it, and fills the price fields of the line being entered. The article methods first
+ * find the product and refuse the pick when there is none. They then set SelectedProduct and
+ * SelectedProduct2 together, so no variant is left from an earlier line, and end in
+ * AjouterLigneArticle, which sets Myqte when a quantity is given and calls ExecuteDetail.
+ * Client and seller changes are written through a new departmentContext, while
  * reads mostly go through the shared mycontext. CurrentCtickt, SelectedProduct and the My* price
  * fields are the state these methods share. Remplirprix fills the price fields while IsLockedPrix
  * is held true.
@@ -168,13 +170,12 @@
                     Selectedclient = CurrentCtickt.client;
                     RaisePropertyChanged("SelectedVendeur");
                     RaisePropertyChanged("Selectedclient");
-                    // Clears the discount items, the current item and the selected product so that
-                    // nothing from the previous ticket carries over.
+                    // Clears the discount items, the current item, the selected product and its
+                    // variant so that nothing from the previous ticket carries over.
                     itemsremise.Clear();
                     MyCurrentItem = null;
                     RaisePropertyChanged("MyCurrentItem");
-                    SelectedProduct = null;
-                    RaisePropertyChanged("SelectedProduct");
+                    ChoisirArticleEtVariante(null, null);
                     remplir_grid();
                     myrefresh();
                     // Selects the first detail row after the grid has been refilled.
@@ -204,6 +205,60 @@
             catch (Exception ex) { DXMessageBox.Show(ex.Message); }
         }
 
+        /// <summary>
+        /// Returns the product of the in-memory list with this id, or null when there is none.
+        /// </summary>
+        private produit TrouverArticleEnCache(decimal? produitid)
+        {
+            return LookUpProduits.Where(x => x.produitid == produitid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns true when a pick led to a product. Otherwise it shows a message and returns
+        /// false, and the caller must leave the current selection as it is.
+        /// </summary>
+        private bool VerifArticleTrouve(produit article)
+        {
+            if (article == null)
+            {
+                DXMessageBox.Show("Article introuvable");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the product and its variant together. Without a variant the previous one is
+        /// cleared, so it cannot end up on a line it does not belong to.
+        /// </summary>
+        private void ChoisirArticleEtVariante(produit article, vproduit2stock variante)
+        {
+            SelectedProduct = article;
+            if (variante != null)
+            {
+                SelectedProduct2 = variante;
+            }
+            else
+            {
+                SelectedProduct2 = null;
+            }
+            RaisePropertyChanged("SelectedProduct");
+            RaisePropertyChanged("SelectedProduct2");
+        }
+
+        /// <summary>
+        /// Adds the selected article to the ticket. A null quantity leaves Myqte as it is.
+        /// </summary>
+        private void AjouterLigneArticle(decimal? qte)
+        {
+            if (qte != null)
+            {
+                Myqte = qte.Value;
+                RaisePropertyChanged("Myqte");
+            }
+            ExecuteDetail();
+        }
+
         public ICommand myrefreshArticlerapideCommand
         {
             get
@@ -212,8 +267,9 @@
             }
         }
         /// <summary>
-        /// Checks the quick-article fields in order: description, then quantity, then price. On the
-        /// first failure it shows a message and returns, so the quick window stays open.
+        /// Checks the quick-article fields in order: description, then quantity, then price, and
+        /// last that the quick product itself exists. On the first failure it shows a message and
+        /// returns, so the quick window stays open.
         /// </summary>
         public void myrefreshArticlerapide(object obj)
         {
@@ -235,13 +291,18 @@
                     DXMessageBox.Show("Prix non valide");
                     return;
                 }
+                // Uses the product whose barcode2 is "*99". Remplirprix prices that product from
+                // the typed Myttc instead of from its stored sale price. It is looked up before
+                // the window closes, so the typed fields are not lost when it does not exist.
+                produit article = mycontext.produits.Where(x => x.barcode2 == "*99").FirstOrDefault();
+                if (!VerifArticleTrouve(article))
+                {
+                    return;
+                }
                 myprodrapid.Close();
-                // Uses the product whose barcode2 is "*99". Remplirprix prices that product from
-                // the typed Myttc instead of from its stored sale price. If no such product
-                // exists, SelectedProduct is null.
-                SelectedProduct = mycontext.produits.Where(x => x.barcode2 == "*99").FirstOrDefault();
-                RaisePropertyChanged("SelectedProduct");
-                ExecuteDetail();
+                // A quick article has no variant, and its quantity is the one typed in the window.
+                ChoisirArticleEtVariante(article, null);
+                AjouterLigneArticle(null);
             }
             catch (Exception ex) { DXMessageBox.Show(ex.Message); }
         }
@@ -262,10 +323,17 @@
                     }
                     // The variant's parent product becomes the selected product. If obj is not a
                     // produit2, the cast gives null and the next line throws into the catch.
-                    SelectedProduct2 = obj as produit2;
-                    SelectedProduct = SelectedProduct2.produit;
-                    RaisePropertyChanged("SelectedProduct");
-                    ExecuteDetail();
+                    produit2 variante = obj as produit2;
+                    produit article = variante.produit;
+                    if (VerifArticleTrouve(article))
+                    {
+                        // The variant is set before its product.
+                        SelectedProduct2 = variante;
+                        SelectedProduct = article;
+                        RaisePropertyChanged("SelectedProduct2");
+                        RaisePropertyChanged("SelectedProduct");
+                        AjouterLigneArticle(null);
+                    }
                 }
                 ShowCaisse();
                 Vbarcode.Focus();
@@ -276,7 +344,7 @@
         /// <summary>
         /// Adds the given product with an explicit quantity. Unlike the other article methods, it
         /// blocks on any positive deposit whatever the net amount, and it does not switch back to
-        /// the default panel.
+        /// the default panel. The line is added without a variant.
         /// </summary>
         public void AddParfum(object obj, decimal qte)
         {
@@ -289,11 +357,13 @@
                     {
                         return;
                     }
-                    SelectedProduct = obj as produit;
-                    RaisePropertyChanged("SelectedProduct");
-                    Myqte = qte;
-                    RaisePropertyChanged("Myqte");
-                    ExecuteDetail();
+                    produit article = obj as produit;
+                    if (!VerifArticleTrouve(article))
+                    {
+                        return;
+                    }
+                    ChoisirArticleEtVariante(article, null);
+                    AjouterLigneArticle(qte);
                 }
             }
             catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
@@ -302,7 +372,8 @@
 
         /// <summary>
         /// Accepts a stock view row, a product view row or a raw produit. The two view rows are
-        /// resolved to the cached produit by id.
+        /// resolved to the cached produit by id. A pick that leads to no product is refused with a
+        /// message, and the current selection is kept.
         /// </summary>
         public void myrefreshArticle(object obj, System.Windows.Window _window = null, vproduit2stock prod2 = null)
         {
@@ -315,52 +386,40 @@
                         return;
                     }
 
+                    produit article = null;
+                    // Stays null unless a variant is passed in with a view row.
+                    vproduit2stock variante = null;
+
                     if (obj is vproduitstock)
                     {
                         vproduitstock prrid = obj as vproduitstock;
-                        SelectedProduct = LookUpProduits.Where(x => x.produitid == prrid.produitid).FirstOrDefault();
-                        // A variant is only kept when one is passed in; otherwise it is cleared so
-                        // a variant from an earlier line is not reused.
-                        if (prod2 != null)
-                        {
-                            SelectedProduct2 = prod2;
-                        }
-                        else
-                        {
-                            SelectedProduct2 = null;
-                        }
+                        article = TrouverArticleEnCache(prrid.produitid);
+                        variante = prod2;
                     }
                     else if (obj is produitsview)
                     {
                         produitsview prrid = obj as produitsview;
-                        SelectedProduct = LookUpProduits.Where(x => x.produitid == prrid.produitid).FirstOrDefault();
-                        if (prod2 != null)
-                        {
-                            SelectedProduct2 = prod2;
-                        }
-                        else
-                        {
-                            SelectedProduct2 = null;
-                        }
+                        article = TrouverArticleEnCache(prrid.produitid);
+                        variante = prod2;
                     }
                     else
                     {
                         // When Istaillecouleur is set, a raw produit is rejected. The method then
-                        // returns without calling ShowCaisse, and SelectedProduct2 is left
-                        // unchanged in this branch.
+                        // returns without calling ShowCaisse, and the selection is left unchanged.
                         if (mydbinit.Istaillecouleur)
                         {
                             return;
                         }
 
-                        SelectedProduct = obj as produit;
-                    }
-
-                    RaisePropertyChanged("SelectedProduct");
-                    // The quantity is reset to 1 before the line is added.
-                    Myqte = 1;
-                    RaisePropertyChanged("Myqte");
-                    ExecuteDetail();
+                        article = obj as produit;
+                    }
+
+                    if (VerifArticleTrouve(article))
+                    {
+                        ChoisirArticleEtVariante(article, variante);
+                        // The quantity is reset to 1 before the line is added.
+                        AjouterLigneArticle(1);
+                    }
                 }
                 ShowCaisse();
                 Vbarcode.Focus();
